When something is wrong with a user's data, the error rarely says what. Looking up or adding a user in UserDataDict gives only the stock dictionary text, and a saved document whose energy data is null ends in a bare null reference or hands null to the caller. Assigning null to energy is accepted silently and would be saved.

These failures should say which key, or which energy type and team, is affected and why. Reading null energy, or assigning null to it, should fail at once. Healthy documents, the saved format and the exception types of dictionary lookups must stay the same.

There are two places where this data can fail without saying anything useful. The first is UserDataDict, which is an empty subclass of Dictionary and so inherits its error texts. The second is the energy data, where both GetEnergyByType and the energy property go straight to _energy and trust that it, and whatever comes out of it, is not null.

That trust is not justified for a persisted document. The constructor does create _energy, but the field is marked JsonProperty, so deserialization may write to it afterwards. With default settings Json.NET assigns null to a member whose token is an explicit null, and a single entry inside the dictionary can be null in the same way. The constructor therefore guarantees a dictionary for a fresh record only, not for a loaded one.

The energy setter is a way for such a null to get in. It stores whatever it is given under EnergyType.GameEnergy. A null assigned there goes unnoticed, is part of _energy when the document is serialized, and causes trouble in some later session, far from the code that made the mistake. Refusing it at the assignment, with an ArgumentNullException that carries an explanation, puts the failure where the cause is.

Take a document with teamid "t1", sessionNumber 4 and _energy null. Today GetEnergyByType(EnergyType.GameEnergy) calls getOrCreate on a null reference, which probably ends in a NullReferenceException inside that helper, with no hint of the user or the energy type. Under the new code the same call throws InvalidOperationException with the text "Energy GameEnergy of user data (teamid 't1', session 4) cannot be used: the saved _energy is null."

If instead _energy is present but its GameEnergy entry is null, the result today depends on what getOrCreate does with an existing null value, which still has to be checked. If it returns the null, GetEnergyByType fails on data.type = type, while the energy getter passes the null on to its caller. I test the value after getOrCreate returns rather than looking into the dictionary first. If the helper already replaces a null entry, that keeps working; if it does not, both readers fail with the same text ending in "its saved entry is null."

The getter throwing where it may have returned null is a real difference for a caller. I accept it because the property is written to create the entry on demand, so a null from it is never a meaningful "no energy" answer. A caller that dereferences it fails anyway, only with less information. Assigning a proper EnergyData over a null entry still works, because the setter needs only the dictionary itself, so a repair remains possible.

I considered checking everything once, straight after deserialization, and rejecting the document there. That would be earlier, but it would make a whole user unloadable because of one damaged part, even where the running code never touches energy. Such a document loads today, and members like teamid and sessionNumber are still readable in it. Failing at the point of use keeps that, and it still gives a precise message.

The opposite choice is to replace a null dictionary quietly with an empty one. That hides the damage: the user would get newly created energy, and the next save would make the loss permanent without anyone knowing. I would rather have a clear failure here and leave it to whoever handles the error to decide whether a reset is right. The message names teamid and sessionNumber because both are members of this document; a null teamid simply shows as empty quotes.

For the collection, suppose it holds three users and code reads the key "u42", which is not among them. Today that throws KeyNotFoundException with the runtime's own wording, and whether the key appears in it depends on the runtime. The new text is "No user data under key 'u42' (3 entries held)." The count is cheap to include and separates an empty collection from one that lacks a single user. Adding a key twice stays an ArgumentException, now with the key in its text.

The base indexer and Add are not virtual, so I have to hide them with new members. The limit of this is that code holding the object as Dictionary or through an interface still gets the stock text. That is acceptable, since the behaviour is otherwise identical on both routes: same exception types, same result for a present key, and the setter forwards to the base. It also means that Json.NET, which fills dictionaries through an interface, is not affected. A null key still gives ArgumentNullException, because TryGetValue and ContainsKey raise it before my own checks matter. I keep the parameter name value on Add so that named arguments still compile.

The energy checks belong in one place, because the two readers and the setter share the same condition on _energy. One small private method hands out the dictionary or throws, a second fetches the entry and checks it, and a third builds the text. GetEnergyByType keeps stamping the type after the fetch, and the energy getter continues not to stamp it. None of these methods is marked for serialization, so the stored document keeps its shape. A comment at the field should warn that it can be null after loading, and the opening description should mention the new errors.

Tests should pin down a missing key and a duplicate key, checking the exception type and that the key is in the message, and a null key still giving ArgumentNullException. For energy they should deserialize one document with _energy null and check that GetEnergyByType and both accessors of energy throw InvalidOperationException naming GameEnergy and the team. A null entry deserves its own case, with an assignment afterwards that makes the read succeed. Finally, assigning null must throw and leave the earlier entry in place, and a fresh record must still create its energy on first read.

@@ -2,6 +2,7 @@
  * Defines the persisted user document and a string-keyed collection of such documents. Only
  * members marked JsonProperty are serialized, which includes the private energy dictionary.
  * CreateEmpty produces a fresh record with empty items, new currency data and zeroed counters.
+ * Failed lookups and null energy data raise errors that name the key or the energy type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,33 @@
 
 namespace ZendaTro
 {
-	public class UserDataDict : Dictionary<string, UserData> {};
+	/// <summary>
+	/// Names the key when a lookup or an Add fails. Code that holds the collection as its base type
+	/// or through an interface still gets the stock texts; the exception types are the same.
+	/// </summary>
+	public class UserDataDict : Dictionary<string, UserData>
+	{
+		public new UserData this[string key]
+		{
+			get
+			{
+				UserData data;
+				if( !TryGetValue(key, out data) )
+					throw new KeyNotFoundException( string.Format(
+						"No user data under key '{0}' ({1} entries held).", key, Count ) );
+				return data;
+			}
+			set { base[key] = value; }
+		}
+
+		public new void Add( string key, UserData value )
+		{
+			if( ContainsKey(key) )
+				throw new ArgumentException( string.Format(
+					"User data under key '{0}' is already present.", key ) );
+			base.Add(key, value);
+		}
+	}
 }
 
 namespace ZendaTro
@@ -20,6 +47,8 @@
     public class UserData : Document
     {
         [JsonProperty]
+        // A saved document can hold null here or for a single entry, so go through
+        // RequireEnergyStore or FetchEnergy instead of using the field directly.
         SortedDictionary<EnergyType, EnergyData> _energy;
 
         [JsonProperty]
@@ -49,23 +78,31 @@
 
         /// <summary>
         /// Fetches or creates the entry for type, then stamps type onto it, so after this call the
-        /// entry's own type matches its key.
+        /// entry's own type matches its key. Throws InvalidOperationException if the saved energy
+        /// data is null.
         /// </summary>
         public EnergyData GetEnergyByType( EnergyType type )
         {
-            EnergyData data = _energy.getOrCreate(type);
+            EnergyData data = FetchEnergy(type);
             data.type = type;
             return data;
         }
 
         /// <summary>
         /// Shortcut to the GameEnergy entry. It is not marked JsonProperty, so it is serialized
-        /// only as part of _energy.
+        /// only as part of _energy. Reading fails in the same cases as GetEnergyByType. Null is
+        /// refused on assignment, because it would be saved and break a later read.
         /// </summary>
         public EnergyData energy
         {
-            get { return _energy.getOrCreate(EnergyType.GameEnergy); }
-            internal set { _energy[EnergyType.GameEnergy] = value; }
+            get { return FetchEnergy(EnergyType.GameEnergy); }
+            internal set
+            {
+                if( value == null )
+                    throw new ArgumentNullException( "value",
+                        DescribeEnergyFault(EnergyType.GameEnergy, "null was assigned to it") );
+                RequireEnergyStore(EnergyType.GameEnergy)[EnergyType.GameEnergy] = value;
+            }
         }
         [JsonProperty]
         public int sessionNumber
@@ -101,6 +138,34 @@
             _energy = new SortedDictionary<EnergyType, EnergyData>();
         }
 
+        /// <summary>
+        /// Returns the energy dictionary, or throws if deserialization has set it to null. The type
+        /// is only used for the message.
+        /// </summary>
+        SortedDictionary<EnergyType, EnergyData> RequireEnergyStore( EnergyType type )
+        {
+            if( _energy == null )
+                throw new InvalidOperationException(
+                    DescribeEnergyFault(type, "the saved _energy is null") );
+            return _energy;
+        }
+
+        EnergyData FetchEnergy( EnergyType type )
+        {
+            EnergyData data = RequireEnergyStore(type).getOrCreate(type);
+            if( data == null )
+                throw new InvalidOperationException(
+                    DescribeEnergyFault(type, "its saved entry is null") );
+            return data;
+        }
+
+        string DescribeEnergyFault( EnergyType type, string cause )
+        {
+            return string.Format(
+                "Energy {0} of user data (teamid '{1}', session {2}) cannot be used: {3}.",
+                type, teamid, sessionNumber, cause );
+        }
+
         public static UserData CreateEmpty(bool useTest=false)
         {
             UserData self = new UserData();
